VM owner lookups only work for the first subscription a process touches. Once the owner and reader roles have been loaded, every later connection reuses that result, even when it points at a different subscription whose role definition IDs differ. Its VMs then come back with no owners, and no error is raised. Each subscription's role assignments should be graded against that subscription's own role definitions, loaded once per subscription. Grading assignments through a connection whose subscription has not been loaded should recognise no role. Configured role names should apply to any subscription not yet loaded.

The owner and reader role names are turned into role definition IDs once, and the outcome sits in two static sets guarded by a single static boolean. LoadOwnerRoles checks that boolean first and returns true as soon as it is set. Nothing in the check looks at which subscription the current connection points to.

That would be fine if the definitions were global, but the request is not. The URL for the definitions is built from AzConnection.GetSubscriptionId(), and the value stored for each role is the id property of the definition, the full ID. In Azure Resource Manager that ID normally starts with the subscription it was listed under, so the same built-in Owner role has one ID in one subscription and a different ID in the next. Only the trailing GUID is shared.

Take two connections in one process, with subscriptions sub-a and sub-b. The first load stores something like /subscriptions/sub-a/providers/Microsoft.Authorization/roleDefinitions/G for Owner, where G is the role's GUID. When the second connection calls LoadOwnerRoles, c_ownerRolesLoaded is already true, so it gets true back and no definitions are fetched for sub-b.

An assignment on a sub-b machine then carries /subscriptions/sub-b/providers/Microsoft.Authorization/roleDefinitions/G. The admin set does not contain that string and neither does the read-only set, so the code reaches the branch that treats the role as not in the list and continues. Every principal on that machine goes the same way, and the result is an empty owner map. The load reported success, so nothing tells the caller that the answer is wrong.

I want the cache to remember what it was loaded for. I replace the boolean and the two sets with a dictionary keyed by subscription ID, whose value is a small private class holding the admin IDs and the read-only IDs. An entry being present means the roles for that subscription are loaded, so no separate flag is needed. In the example, sub-b finds no entry, fetches its own definitions, stores the sub-b form of the Owner ID, and the assignment is graded as full and read access.

There is a smaller alternative: keep the two shared sets and only turn the boolean into a set of loaded subscriptions. Since the IDs usually carry their subscription, the union would mostly behave. I prefer separate entries because the grading of one subscription then depends only on its own definitions, and because a complete entry can be handed out as a unit. With shared sets, a load for one subscription keeps altering collections that another thread is reading, and every comparison has to stay under the lock.

Another option is to compare only the trailing GUID. It avoids a second request, but a configured custom role may exist in one subscription and not in the one loaded first, so its GUID would never be learned. It also changes what counts as a match, whereas today the full ID is compared case-sensitively. I keep that comparison exactly as it is.

Inside LoadOwnerRoles I build the new entry in a local variable and put it into the dictionary only after all definitions have been walked. Today the IDs go straight into the static sets, so an exception halfway through leaves a partial set behind until a retry completes it. With a local entry, a failed load leaves nothing, and the next call for that subscription starts afresh. A response without a value array still counts as loaded, as it does now, only for that one subscription rather than for the whole process.

In ProcessRoleAssignmentsFromJSON I take the entry for the connection's subscription once, at the top, under c_lock. A published entry is never modified afterwards, so the two places that grade a role can read it without taking the lock again. That removes two lock blocks whose only reason was that the sets might be written at the same time. The flags themselves do not change: an admin role sets fullAccess and readAccess, a read-only role sets readAccess, and anything else is skipped.

If no entry exists for the subscription, I use an empty one, so no role is recognised. With nothing loaded at all, that is what the empty static sets give today. One difference is visible to a direct caller: assignments processed through a connection for an unloaded subscription no longer match IDs that some other connection loaded. That follows from grading each subscription by its own definitions, and the task asks for it.

The key needs some care. Today a null subscription ID merely formats as an empty string in the URL, while a null dictionary key throws. I format the value into a string before using it, so null becomes an empty key and the load still behaves. I also compare keys ignoring case, since subscription IDs are GUIDs and a different spelling should not trigger another fetch. LoadOwnerRoles reads the ID once and uses it for both the key and the URL, so the two cannot disagree.

The configured role names change meaning slightly. The constructor overwrites the static lists from the registry each time, and at present later values are ignored once any load has succeeded. Now they apply to every subscription that has not been loaded yet, while subscriptions already loaded keep their IDs for the life of the process. The comments that describe the old rule need to say this, as do the ones about the static sets and about duplicates on a retry.

The cost is one definitions request per subscription instead of one per process, still made while c_lock is held. Two first callers for the same subscription therefore still share a single fetch, but a first load for one subscription also makes callers for another wait. A lock per subscription would avoid that, yet the resolved principals are guarded by the same lock, and I see no need to complicate it for a request that happens once each.

A test should use two fake connections with different subscription IDs and a REST helper that returns definitions whose IDs contain the subscription from the requested URL. After both load, an Owner assignment from each must yield an owner with full access, and a Reader assignment must yield read access only. It should also check that a second load for the same subscription makes no further request, that a failed load for one subscription leaves the other usable, and that a connection whose subscription was never loaded grades nobody. Because the cache is static, each test should use its own subscription IDs.

@@ -1,11 +1,12 @@
 /*
  * Finds which users and groups hold owner-style roles on one virtual machine and whether each has
  * full or read-only access. LoadOwnerRoles first turns the configured role names into role
- * definition IDs for the subscription and keeps them in static sets. GetVMOwners then fetches the
- * VM's role assignments and hands the JSON to ProcessRoleAssignmentsFromJSON. That method resolves
- * each principal ID through GetVMOwnerDetails against Microsoft Graph and grades its access by
- * role ID. The role sets and the resolved principals live in static fields that every instance
- * shares under c_lock, so they persist for the life of the process.
+ * definition IDs for the connection's subscription and caches them under that subscription.
+ * GetVMOwners then fetches the VM's role assignments and hands the JSON to
+ * ProcessRoleAssignmentsFromJSON. That method resolves each principal ID through GetVMOwnerDetails
+ * against Microsoft Graph and grades its access by the role IDs of the same subscription. The
+ * role IDs and the resolved principals live in static fields that every instance shares under
+ * c_lock, so they persist for the life of the process.
  */
 using CVVSWrapperLibManaged;
 using Newtonsoft.Json.Linq;
@@ -22,20 +23,30 @@
     public class AzureVMOwnerUtils
     {
         // Static/class level members
-        private static bool c_ownerRolesLoaded = false;
-        /// <summary>
-        /// These sets hold full role definition IDs (the id property of each definition), not role
-        /// names. LoadOwnerRoles fills them, and they are compared case-sensitively with each
-        /// assignment's roleDefinitionId.
-        /// </summary>
-        private static HashSet<string> c_adminOwnerRoles = new HashSet<string>();
-        private static HashSet<string> c_readOnlyOwnerRoles = new HashSet<string>();
+        /// <summary>
+        /// The owner-style roles of one subscription. The sets hold full role definition IDs (the
+        /// id property of each definition), not role names, and they are compared case-sensitively
+        /// with each assignment's roleDefinitionId. LoadOwnerRoles fills an instance before it
+        /// stores it; after that it is never modified, so it can be read without c_lock.
+        /// </summary>
+        private class OwnerRoleIds
+        {
+            public HashSet<string> AdminRoleIds { get; } = new HashSet<string>();
+            public HashSet<string> ReadOnlyRoleIds { get; } = new HashSet<string>();
+        }
+        /// <summary>
+        /// The loaded roles keyed by subscription ID. A role definition ID includes the
+        /// subscription it was listed under, so the IDs of one subscription do not match the
+        /// assignments of another. An entry exists only once LoadOwnerRoles has succeeded for that
+        /// subscription.
+        /// </summary>
+        private static Dictionary<string, OwnerRoleIds> c_ownerRolesBySubscription = new Dictionary<string, OwnerRoleIds>(StringComparer.OrdinalIgnoreCase);
         // Base roles
         private static string c_adminRoles = "Owner;Contributor";
         /// <summary>
         /// Semicolon-separated role names, matched ignoring case. Because they are static, the
-        /// first constructor overwrites them for every instance. The change only counts if it
-        /// happens before LoadOwnerRoles has succeeded once.
+        /// first constructor overwrites them for every instance. The change only counts for
+        /// subscriptions that LoadOwnerRoles has not loaded yet.
         /// </summary>
         private static string c_readerRoles = "Reader";
         /// <summary>
@@ -77,8 +88,9 @@
 
             // Read roles from registry
             TalleVik reg = new TalleVik();
-            // Both role lists are overwritten on every construction through this constructor. Once
-            // LoadOwnerRoles has succeeded, later values no longer affect the cached role IDs.
+            // Both role lists are overwritten on every construction through this constructor. Later
+            // values apply to subscriptions that are not loaded yet; role IDs already cached for a
+            // subscription are not affected.
             c_adminRoles = reg.getRegistryValue("VMOwnerAdminRoles", c_adminRoles);
             c_readerRoles = reg.getRegistryValue("VMOwnerReaderRoles", c_readerRoles);
         }
@@ -173,6 +185,19 @@
         public bool ProcessRoleAssignmentsFromJSON(string strJSON, ref Dictionary<string, SVMOwnerInfoLib> ownerMap)
         {
             string functionName = "ProcessRoleAssignmentsFromJSON";
+
+            // Grade only against the roles of the subscription this connection points at
+            string strSubscriptionId = string.Format("{0}", AzConnection.GetSubscriptionId());
+            OwnerRoleIds ownerRoles;
+            lock (c_lock)
+            {
+                if (!c_ownerRolesBySubscription.TryGetValue(strSubscriptionId, out ownerRoles))
+                {
+                    // Nothing has been loaded for this subscription, so no role is recognised
+                    ownerRoles = new OwnerRoleIds();
+                }
+            }
+
             // JObject.Parse throws on malformed text rather than returning null, so the else
             // branch below is reached when the value array is missing.
             JObject o = JObject.Parse(strJSON);
@@ -201,13 +226,10 @@
                         // A principal already in ownerMap keeps the entry from its earlier
                         // assignment; a later admin assignment raises it to full access.
                         owner = ownerMap[strUserOrGroupId];
-                        lock (c_lock)
-                        {
-                            if (c_adminOwnerRoles.Contains(strRoleDefinitionId))
-                            {
-                                owner.fullAccess = true;
-                                owner.readAccess = true;
-                            }
+                        if (ownerRoles.AdminRoleIds.Contains(strRoleDefinitionId))
+                        {
+                            owner.fullAccess = true;
+                            owner.readAccess = true;
                         }
                         ownerMap[strUserOrGroupId] = owner;
                     }
@@ -274,25 +296,22 @@
                             continue;
                         }
 
-                        lock (c_lock) // Since these static maps might be being written by other threads lock them during access.
-                        {
-                            // Check the role
-                            if (c_adminOwnerRoles.Contains(strRoleDefinitionId))
-                            {
-                                // An admin role grants read access as well, so LogVMOwners reports
-                                // such an owner as full.
-                                owner.fullAccess = true;
-                                owner.readAccess = true;
-                            }
-                            else if (c_readOnlyOwnerRoles.Contains(strRoleDefinitionId))
-                            {
-                                owner.readAccess = true;
-                            }
-                            else
-                            {
-                                // Role isn't in our list, skip it
-                                continue;
-                            }
+                        // Check the role
+                        if (ownerRoles.AdminRoleIds.Contains(strRoleDefinitionId))
+                        {
+                            // An admin role grants read access as well, so LogVMOwners reports
+                            // such an owner as full.
+                            owner.fullAccess = true;
+                            owner.readAccess = true;
+                        }
+                        else if (ownerRoles.ReadOnlyRoleIds.Contains(strRoleDefinitionId))
+                        {
+                            owner.readAccess = true;
+                        }
+                        else
+                        {
+                            // Role isn't in our list, skip it
+                            continue;
                         }
                     
                         // Update the owner list
@@ -413,32 +432,38 @@
         }
 
         // Attempts to load the roles mapping from the Azure role values to our "generic" roles that we care about.
-        // If the roles have already been cached then this function becomes a no-op and simply returns true
+        // If the roles of the connection's subscription have already been cached then this function becomes
+        // a no-op and simply returns true
         public bool LoadOwnerRoles()
         {
             string functionName = "LoadOwnerRoles";
             try
             {
+                // Formatting turns a missing subscription ID into an empty string, which is still
+                // a valid key.
+                string strSubscriptionId = string.Format("{0}", AzConnection.GetSubscriptionId());
+
                 // The whole load, including the REST call, runs under c_lock, so concurrent first
                 // callers wait for a single load instead of each fetching the definitions. A
-                // failed or thrown load leaves c_ownerRolesLoaded false, and the next call tries
-                // again.
+                // failed or thrown load stores no entry for the subscription, and the next call
+                // tries again.
                 lock (c_lock)
                 {
-                    if (c_ownerRolesLoaded)
+                    if (c_ownerRolesBySubscription.ContainsKey(strSubscriptionId))
                     {
                         // Already loaded
                         return true;
                     }
                     // The configuration strings are parsed only here, so the values in place at
-                    // the first successful load are the ones that count.
+                    // the first successful load of a subscription are the ones that count for it.
                     List<string> adminRoles = ParseRoles(c_adminRoles);
                     List<string> readerRoles = ParseRoles(c_readerRoles);
+                    OwnerRoleIds ownerRoles = new OwnerRoleIds();
 
                     // Load the definitions from ARM
                     string strFinalURL = string.Format(REST_API_URL_TEMPLATE,
                         AzConnection.GetManagementEndPoint(),
-                        AzConnection.GetSubscriptionId(),
+                        strSubscriptionId,
                         REST_API_RELATIVE_URL_ROLEDEFINITIONS,
                         "2015-07-01");
 
@@ -470,30 +495,28 @@
                             string strRoleDescription = (string)jRole["properties"]["description"];
                             // Admin is checked first, so a name that appears in both configured
                             // lists counts as admin only. Example: with the default lists, the
-                            // definitions named Owner and Contributor go to c_adminOwnerRoles and
-                            // Reader goes to c_readOnlyOwnerRoles, each stored by its full
+                            // definitions named Owner and Contributor go to AdminRoleIds and
+                            // Reader goes to ReadOnlyRoleIds, each stored by its full
                             // definition id.
                             if (CheckRoleExist(strRoleName, adminRoles))
                             {
                                 // Found it
                                 AzureLogger.DebugLvl(AzureLoggerLevel.LOG_TRACE, functionName, "Found Admin owner Role: {0},{1},{2} ", new object[] { strRoleName, strRoleDescription, strRoleId });
-                                // A HashSet ignores duplicates, so retrying after a partly
-                                // completed load adds nothing twice.
-                                c_adminOwnerRoles.Add(strRoleId);
+                                ownerRoles.AdminRoleIds.Add(strRoleId);
                             }
                             else if (CheckRoleExist(strRoleName, readerRoles))
                             {
                                 // Found it
                                 AzureLogger.DebugLvl(AzureLoggerLevel.LOG_TRACE, functionName, "Found Read only owner Role: {0},{1},{2} ", new object[] { strRoleName, strRoleDescription, strRoleId });
-                                c_readOnlyOwnerRoles.Add(strRoleId);
+                                ownerRoles.ReadOnlyRoleIds.Add(strRoleId);
                             }
                         }
                     }
-                    // Mark that the known owner roles has been loaded so there is 
-                    // no need to reload them.  These keys will stick around for the lifetype of the process
+                    // Store the complete set for this subscription so there is
+                    // no need to reload it.  These keys will stick around for the lifetime of the process
                     // which will be fine unless the user kills the watcher process and then restarts it while the user
                     // is messing with the registry
-                    c_ownerRolesLoaded = true;
+                    c_ownerRolesBySubscription[strSubscriptionId] = ownerRoles;
                     return true;
                 }
             }
